A channel description read from XML reports a profile number and add info of 0 both when the file says 0 and when it says nothing, so code choosing between a channel's own values and a fallback cannot tell the two cases apart. The display name has a similar gap: with no entries, the result is whatever the name lookup returns. Let users of a channel ask, for each of these three, whether the description actually gave it. The values returned today must stay the same, including 0 for a missing number.

ProfileNo and AddInfo are plain int properties, and the private constructor that takes a profile sets both to 0 before any child node is looked at. The XML constructor then assigns them only when it meets the matching element. Once the object is built, a 0 that came from the file and a 0 that came from the constructor are the same thing, because nothing records which of the two happened.

That matters because 0 is a legal thing to write in the element: int.Parse accepts it without complaint. The profile code copies ProfileNo and AddInfo from a channel into its own variables, so any decision there about whether the channel really specifies something can only rest on comparing with 0. DisplayName is a little different. It hands the collected names to Utilities.GetName, and the comment in the getter already admits that the result for an empty list depends on that helper. A caller that wants to know whether a name was given has to interpret whatever text comes back.

The cause for the two numbers is that the type has no room for "not given". I back each with a nullable int. ProfileNo and AddInfo keep their type and their internal setter, and their getters fall back to 0 when the field is empty. HasProfileNo and HasAddInfo simply report whether the field holds a value. For the name no new state is needed: HasDisplayName is true when the list of names has at least one entry.

The obvious alternative is a pair of separate boolean properties set next to the parsing. I don't like it, because the setters are internal and other code in the assembly could assign ProfileNo without touching the boolean, leaving the two in disagreement. With the nullable field, every assignment marks the value as given. Making the public properties themselves nullable would be more direct still, but callers that copy them into an int would probably stop compiling, and nobody needs that break. A sentinel such as -1 would change what callers receive for a missing element.

The constructor needs care. If it kept assigning 0 through the properties, both fields would hold a value from the start and the new answers would always be true. So those two assignments have to go, and a short comment says why the values are left unset. The returned numbers do not suffer, since an empty field reads as 0. I also leave a comment at the ProfileNo assignment in the parsing, because its second effect is easy to miss there.

Take a channel whose ProfileNo element contains 0 and which has no AddInfo element. Under the present code both properties return 0 and there is no more to learn. Afterwards both still return 0, but HasProfileNo is true and HasAddInfo is false. For a channel with ProfileNo 401 and AddInfo 0, the values are 401 and 0 before and after, and both new properties are true.

Some edges stay as they are. A ProfileNo element with empty or non-numeric text still makes int.Parse throw, so no object comes out of it and the question of presence does not arise. HasDisplayName counts entries rather than judging their text, so an entry whose text is blank still counts as given; that fits the aim of reporting what the description contains. I leave OverwrittenByModule alone, since a missing flag meaning false is a sensible reading and the need here concerns the numbers and the name.

A test should build channels from small XML fragments: one with neither number, one with both set to 0, and one with nonzero values, checking the returned numbers and the two presence answers each time. The first is the important one, because it fails if anybody puts the zero assignments back into the constructor. A further pair, with and without a DisplayName element, should pin HasDisplayName.

@@ -27,16 +27,44 @@
         /// </summary>
         /// <value>The overwritten by module.</value>
         public Boolean OverwrittenByModule { get; internal set; }
+
+        private int? mProfileNo;
         /// <summary>
         /// Gets the profile no.
         /// </summary>
-        /// <value>The profile no.</value>
-        public int ProfileNo { get; internal set; }
+        /// <value>The profile no, or 0 if none was given.</value>
+        public int ProfileNo
+        {
+            get { return mProfileNo ?? 0; }
+            internal set { mProfileNo = value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether a profile no was given, even if it is 0.
+        /// </summary>
+        /// <value><c>true</c> if a profile no was given; otherwise, <c>false</c>.</value>
+        public Boolean HasProfileNo
+        {
+            get { return mProfileNo.HasValue; }
+        }
+
+        private int? mAddInfo;
         /// <summary>
         /// Gets the add info.
         /// </summary>
-        /// <value>The add info.</value>
-        public int AddInfo { get; internal set; }
+        /// <value>The add info, or 0 if none was given.</value>
+        public int AddInfo
+        {
+            get { return mAddInfo ?? 0; }
+            internal set { mAddInfo = value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether an add info was given, even if it is 0.
+        /// </summary>
+        /// <value><c>true</c> if an add info was given; otherwise, <c>false</c>.</value>
+        public Boolean HasAddInfo
+        {
+            get { return mAddInfo.HasValue; }
+        }
 
         private List<Name> mNames;
         /// <summary>
@@ -51,6 +79,14 @@
                 // none, the result depends on Utilities.GetName.
                 return Utilities.GetName(mNames);
             }
+        }
+        /// <summary>
+        /// Gets a value indicating whether at least one display name was given.
+        /// </summary>
+        /// <value><c>true</c> if a display name was given; otherwise, <c>false</c>.</value>
+        public Boolean HasDisplayName
+        {
+            get { return mNames.Count > 0; }
         }
 
         /// <summary>
@@ -75,8 +111,8 @@
             : this()
         {
             Profile = profile;
-            ProfileNo = 0;
-            AddInfo = 0;
+            // ProfileNo and AddInfo are left unset on purpose: unset values read as 0, while
+            // assigning 0 here would mark them as given.
         }
 
         /// <summary>
@@ -110,6 +146,8 @@
                     case XML_PROFILENO:
                         // ProfileNo is decimal-only, whereas AddInfo below also accepts hex
                         // notation through ParseHexDecValue.
+                        // Assigning either one also marks it as given, so an explicit 0 stays
+                        // distinct from a missing element.
                         ProfileNo = int.Parse(childNode.InnerText);
                         break;
                     case XML_ADDINFO:
